The test base class can only wait for text to appear on screen. Tests that need the opposite, such as waiting until a banner like "Go now!" goes away, or that simply need to let the game run for a while before checking something, have to step the engine by hand and guess how many steps make a second. Any other condition, like a save file appearing, cannot be waited on at all. The test base should also offer waiting for text to leave the screen, waiting on any condition, and running the game for a set time. The 0.02-second step length should be stated in one place.

Today the only timing helper is WaitFor. It loops while i is below seconds / 0.02f. On each pass it returns true if the text is on screen and otherwise calls Engine.Step. After the loop it checks once more. The 0.02f is the time the loop assumes one Engine.Step advances, but it is a bare literal inside that one method. Any test that wants to let time pass for a set number of seconds must repeat that arithmetic on its own.

Tests in the program already need more than "wait until it shows". A run test waits for "Go now!" and later asserts that it is no longer on screen. An inventory test asserts that "You finish Mission  1" is not on screen. OnScreen is an instant check. So to get from "the banner showed" to "the banner is gone", a test has to step the engine itself, with a loop or a count it picks by guesswork. If the count is too small the assertion fails on a slow transition. If it is too large the test wastes time. The helper that already knows how to poll the screen within a deadline should own that job.

The clean way is to pull the polling loop out of WaitFor into a general WaitUntil that takes a Func<bool> and the same seconds default of 3. WaitFor then becomes WaitUntil on OnScreen(text). WaitGone becomes WaitUntil on !OnScreen(text). Because WaitUntil takes any condition, a test can also wait for things that are not screen text, such as File.Exists(SaveFile("spacesheep.dat")), without a new helper for each case. System is already imported, so Func<bool> needs no new using.

I also want Run(seconds), which steps the engine for that long with no condition. It covers the "let the game go on for two seconds, then check that nothing happened" pattern. That check is what a plain OnScreen assertion hopes for but cannot ensure when it runs straight after a click. Run uses the same bound expression as the waits, so "two seconds" means the same number of steps everywhere.

I considered leaving the literal inline and writing each new helper with its own 0.02f. I considered a steps-count parameter instead of seconds. Both make the helpers drift apart. The existing API speaks in seconds, and callers already pass seconds to WaitFor. So I name the step length once, as a private const StepSeconds = 0.02f with a comment saying it is the game time one Engine.Step advances. All the loops divide by it. Since the constant is the same float value, seconds / StepSeconds is exactly the old expression, and WaitFor runs the same number of iterations as before for every argument. That matters because StartGame and many tests rely on WaitFor("[Play]") and similar calls, and none of them should become slower or flakier.

The semantics of WaitUntil copy WaitFor exactly. It checks before each step, so a condition already true costs no steps at all. It checks once more after the last step, so a condition that becomes true on the final step still counts. WaitGone inherits this. If the text is not on screen when it is called, it returns true at once without stepping. That is right for an assertion like "the banner is gone". A test that must first see the banner should still call WaitFor before WaitGone, as the run tests already do.

Take a banner that stays up for 40 steps after it appears. Today, WaitFor("Go now!") returns true on the first step where it shows, and OnScreen("Go now!") straight after is still true. The test must step at least 40 more times by hand before Assert.False holds. With the new helpers, Assert.True(WaitGone("Go now!")) polls and steps. The condition becomes true after about 40 steps, well inside the 3-second window the default allows, and the call returns true. If the banner never leaves, WaitGone returns false after the full window and the assertion fails instead of hanging.

For Run(1), the loop runs while i is below 1 / StepSeconds. That is the same bound WaitFor(text, 1) would use, so the game advances the same amount of time that a one-second wait may cover. Run(0) does nothing, because the bound is zero. A negative seconds value likewise runs no steps in Run and makes the waits do only their final check, as WaitFor already behaves.

Nothing callers use today changes. WaitFor keeps its name, parameters, default and return value. OnScreen, Logged, StartGame and Play are untouched. The class still does the same setup and disposal. Dispose still asserts Engine.Errors is empty, so a message throwing during the extra steps that Run or WaitGone drive is still caught at the end of the test.

Tests worth writing with this would pin down a few things. WaitGone on text that is not present returns true immediately. WaitGone returns false when the text never leaves within the window. WaitUntil on a condition that flips after some steps returns true. Run advances game time, so a timed event that WaitFor would catch also appears after an equal Run. The existing menu, run, store and inventory tests should keep passing unchanged, which confirms WaitFor's step count did not move.

@@ -12,6 +12,9 @@
 public abstract class GameTest : IDisposable
 {
 	readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>Game time one Engine.Step advances, in seconds.</summary>
+	const float StepSeconds = 0.02f;
 
 	protected GameTest()
 	{
@@ -67,20 +70,41 @@
 		return log.ToString();
 	}
 
+	/// <summary>Lets the game run for seconds, whatever is on screen.</summary>
+	protected static void Run(float seconds)
+	{
+		for (int i = 0; i < seconds / StepSeconds; i++)
+		{
+			Engine.Step();
+		}
+	}
+
 	protected static bool OnScreen(string text)
 	{
 		return Engine.Screen().Contains(text);
 	}
 
+	/// <summary>Waits until condition holds, for up to seconds; checks before each step and once after the last.</summary>
+	protected static bool WaitUntil(Func<bool> condition, float seconds = 3)
+	{
+		for (int i = 0; i < seconds / StepSeconds; i++)
+		{
+			if (condition()) return true;
+			Engine.Step();
+		}
+		return condition();
+	}
+
 	/// <summary>Waits until text is on screen, for up to seconds.</summary>
 	protected static bool WaitFor(string text, float seconds = 3)
 	{
-		for (int i = 0; i < seconds / 0.02f; i++)
-		{
-			if (OnScreen(text)) return true;
-			Engine.Step();
-		}
-		return OnScreen(text);
+		return WaitUntil(() => OnScreen(text), seconds);
+	}
+
+	/// <summary>Waits until text is off screen, for up to seconds; true at once if it is not there.</summary>
+	protected static bool WaitGone(string text, float seconds = 3)
+	{
+		return WaitUntil(() => !OnScreen(text), seconds);
 	}
 
 	/// <summary>GameScene loaded with a fixed seed, past the splash, at the main menu.</summary>
